A media skip list can only name each identifier in full or use "[All]" to skip everything. Skipping a family of documents that share a leading name means listing every one, and new ones are missed until someone adds them. Let an entry ending in an asterisk, such as "Pump*", skip every identifier that begins with that text. Existing entries must keep working.

The string overload of `IsMediaSkipped` splits the list on commas, trims each entry, and returns true when an entry equals `_bonId` or when an entry is "[All]". There is nothing between those two. With the list "Pump*, Valve" and the id "PumpMotor", the present comparison looks for an entry that is literally "PumpMotor", finds none, and answers false. The only ways to skip that document today are to spell it out or to skip everything.

I want the trailing asterisk to act as a prefix match inside this one overload, because this is where the entries are interpreted. One caller hands over a document and a party, while another passes an identifier and a list string directly, so matching at the level of the single entry probably serves both without touching either. I considered regular expressions, but existing entries may hold characters that mean something in a pattern; "[All]" itself would become a character class. A single trailing marker is enough for families that share a leading name, and it is easy to write by hand in a comma-separated list.

The decision about one entry now has three outcomes, so I move it into a small private method and let the list ask whether any entry matches. The "[All]" and exact comparisons come first and stay as they are, including their case sensitivity. The prefix comparison is ordinal, so "Pump*" matches "PumpMotor" and also "Pump" itself, but not "pumpMotor". Under the new lines "Pump*, Valve" gives true for "PumpMotor", still true for "Valve", and false for "ValveSeat", since "Valve" carries no asterisk.

A few inputs need care. A null `_bonId` is harmless in an equality test but would throw on `StartsWith`, so it has to return false before the prefix step, while "[All]" still matches it. Trimming happens after empty entries are dropped, so a blank between two commas survives as an empty string; the length check covers that. A lone "*" has an empty prefix and would match every id. I leave it matching only an id that is literally "*", as now, because "[All]" already says that explicitly and a stray asterisk should not hide all media.

One result does change for existing data: a list that already holds an entry ending in an asterisk will skip more than before. Identifiers probably never contain that character, so such an entry most likely matches nothing today. The summary says that other entries must equal the id exactly, which stops being true, so it has to describe the prefix form. Tests should pin down the "PumpMotor", "Pump", "pumpMotor" and "ValveSeat" cases, a null id against both "Pump*" and "[All]", a lone "*", and a list with a blank entry.

@@ -128,7 +128,9 @@
 		/// <summary>
 		/// The list is split on commas, empty entries are dropped, and each entry is trimmed. For
 		/// example, "A, B ,,[All]" becomes A, B and [All]. "[All]" then matches every id. Other
-		/// entries must equal the id exactly, case included. A null or empty list skips nothing.
+		/// entries must equal the id exactly, case included, unless they end in '*'. Such an entry
+		/// matches every id that begins with the text before the '*'. For example, "Pump*" matches
+		/// "Pump" and "PumpMotor". A null or empty list skips nothing.
 		/// </summary>
 		public static bool IsMediaSkipped( string _bonId, string _skipMedia ) 
 		{
@@ -139,7 +141,31 @@
 
 			List<string> lstSkip = _skipMedia.Split( new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries ).Select( x => x.Trim() ).ToList();
 
-			return lstSkip.Any(x => x == _bonId) || lstSkip.Any( x => x == "[All]" );
+			return lstSkip.Any( x => IsSkipEntryMatch( _bonId, x ) );
+		}
+
+		/// <summary>
+		/// Decides whether a single trimmed skip-list entry covers the id. "[All]" and an exact
+		/// match are tested first, then the prefix form with a trailing '*'. All comparisons are
+		/// case-sensitive.
+		/// </summary>
+		private static bool IsSkipEntryMatch( string _bonId, string _entry ) 
+		{
+			if ( _entry == "[All]" || _entry == _bonId )
+			{
+				return true;
+			}
+
+			// A lone '*' has no text before it, so it is not treated as a prefix. "[All]" is the
+			// entry for skipping everything.
+			if ( _bonId == null || _entry.Length < 2 || !_entry.EndsWith( "*", StringComparison.Ordinal ) )
+			{
+				return false;
+			}
+
+			string prefix = _entry.Substring( 0, _entry.Length - 1 );
+
+			return _bonId.StartsWith( prefix, StringComparison.Ordinal );
 		}
 		
 		/// <summary>
